When an install, uninstall or import is started with WaitForReturn set, the application waits for the child process on the calling thread. The callers run from the WinForms UI, so the main window freezes for the whole wait. With no WaitSeconds this lasts until the installer finishes, and with WaitSeconds it lasts up to that many seconds. The window stops repainting and Windows may mark it as not responding. The wait should keep the window responsive while the process runs. Results, exit-code handling, the 3010 reboot message and the logging must stay exactly as they are. Callers on threads without a message loop, such as tests, should see no difference.

StartAnExe has two waiting branches, both inside the using block around the started Process. When WaitSeconds is nonzero it calls p.WaitForExit(WaitSeconds * 1000) and then sets result from p.HasExited. When WaitSeconds is zero it calls p.WaitForExit() with no timeout and then judges p.ExitCode, treating 3010 as success with a reboot message box. Both calls are plain blocking waits. Nothing else happens on the thread until the child exits or the timeout expires.

In this program the thread doing the waiting is the UI thread. The helpers are created from GeneralFunctions and CitrixDiagnostics in response to what the user does, and the uninstall path sets WaitForReturn = true explicitly. A blocking WaitForExit on the thread that owns the message loop stops WM_PAINT, input and timer messages from being handled. An installer that runs for a minute therefore leaves a dead, unpainted window for a minute, and after a few seconds Windows ghosts it as not responding. This is the path every waited launch goes through, and the problem grows with the installer's run time.

The fix I want is to keep waiting on the same thread, in the same order, with the same result, while still servicing the message queue. I plan a small private static helper that takes the process and a timeout in milliseconds, where Timeout.Infinite means no bound. On a thread that runs a message loop, which Application.MessageLoop reports, it waits in slices of WaitForExit(slice). Between slices it calls Application.DoEvents, and it returns as soon as a slice reports that the process has exited. For a bounded wait it tracks elapsed time with a Stopwatch and cuts the last slice to the time that remains. When time runs out it returns p.HasExited, the same thing the current code reads after its timed wait.

I considered and rejected a few other designs. Moving the launch to a background thread or a Task would change StartAnExe from synchronous to asynchronous. Every caller except showLogFile reads the returned bool on the next line, UpdateHelper assigns it to result, and the 3010 MessageBox is shown from inside the method, so that would be a redesign of every call site. A native MsgWaitForMultipleObjects loop would wake exactly on messages, but it needs P/Invoke declarations and handle plumbing this file does not have. Slicing with the managed WaitForExit(int) and DoEvents uses only what the file already imports plus System.Threading for Timeout. A slice of 100 ms is short enough to keep painting smooth and long enough that the loop costs almost nothing while the child runs.

Threads without a message loop must not change at all. The test asserts that StartAnExe on "sleep" with WaitSeconds = 30 returns true, and it runs outside any WinForms loop. So the helper falls straight back to the old calls when Application.MessageLoop is false: p.WaitForExit() for the infinite case and p.WaitForExit(timeoutMilliseconds) otherwise. That test then goes through exactly the same WaitForExit(30000) it does today and should still pass. The same fallback applies to any negative timeout other than Timeout.Infinite. A negative WaitSeconds gives a negative millisecond count, and whatever WaitForExit does with that today, it keeps doing.

Take the test's input as the first example: Filename "sleep", Parameters "1", WaitSeconds 30. Today that is WaitForExit(30000), which returns after about one second, HasExited is true, and the method returns true with exitCode 0 in the log. With the new lines and no message loop it is the identical call and the identical result. On the UI thread the same launch runs about ten 100 ms slices with DoEvents between them, sees the exit in the slice where sleep finishes, and also returns true. The window repaints throughout.

The second example is a child that outlives its budget, say WaitSeconds 30 and an installer that takes two minutes. Today the UI thread is blocked for the full 30000 ms, then HasExited is false and StartAnExe returns false. With the new lines the loop keeps slicing until the Stopwatch reaches 30000 ms. The final slice is clipped to whatever remains, then the remaining time is zero or less and the helper returns p.HasExited, which is false. StartAnExe returns false as before, the child keeps running as before, and the window stays usable during those 30 seconds.

In the unbounded branch the helper runs with Timeout.Infinite and only returns once the process has exited. On the pumping path that comes from a successful slice, and on the fallback it comes from the plain WaitForExit(). So p.ExitCode is readable afterwards, as it is now, and the 3010 comparison, the MessageBox from resources and the ExitCode == 0 rule are untouched. The comments above both branches stay true, but I extend the first one and the header comment to say that the wait services pending window messages on a UI thread. Otherwise a later reader might think the blocking is intentional.

One edge case needs care. DoEvents lets the user's clicks reach their handlers while an installer is running. A second click on the same button could start a nested StartAnExe before the first returns. Today that is impossible because the window ignores input. The menu and button handlers that start installs probably have to be checked for this, and may need to disable themselves while the launch runs. I also keep the slicing free of side effects other than DoEvents, so a nested call cannot corrupt this invocation's local result or exitCode.

The parts that stay the same are the log lines before and after the launch, the ProcessStartInfo setup, the Hidden window style, the non-waiting path that returns true after Start, and the catch block that logs and leaves result false. The helper can throw only what WaitForExit and HasExited can throw already, and those exceptions still land in the same catch.

A test should pin down both paths. Without a message loop, a short child with WaitSeconds 30 should return true and a long child with WaitSeconds 1 should return false, matching today. A test that runs inside a WinForms message loop, for example from a form's Shown handler, should check the same two outcomes and that a posted message is handled while the child is still running. That proves the wait no longer starves the queue.

@@ -2,10 +2,13 @@
  * Launches an external program described by the public fields, which callers set before calling
  * StartAnExe, and reports success as a boolean. Depending on WaitForReturn and WaitSeconds, it
  * returns right after the start, waits a bounded time, or waits for exit and judges the exit code.
+ * On a thread that runs a message loop the wait is taken in short slices and pending window
+ * messages are processed between them, so the UI keeps painting while the child runs.
  * Every attempt, and any exception, is written to the log.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using System.Management;
 
@@ -18,6 +21,9 @@
         public bool WaitForReturn = true;
         public int WaitSeconds = 0;
         public bool Hidden = false;
+
+        // Length of one wait slice while pumping window messages on a UI thread.
+        private const int WaitSliceMilliseconds = 100;
 
         public bool StartAnExe()
         {
@@ -50,15 +56,16 @@
                     {
                         // A nonzero WaitSeconds gives a bounded wait in whole seconds, so 30
                         // becomes 30000 ms. Success then means only that the process has exited,
-                        // whatever its exit code, and exitCode stays 0 in the log.
+                        // whatever its exit code, and exitCode stays 0 in the log. Both waits
+                        // keep processing window messages when called on a UI thread.
                         if (WaitSeconds != 0)
                         {
-                            p.WaitForExit(WaitSeconds * 1000);
+                            WaitForExitResponsive(p, WaitSeconds * 1000);
                             result = p.HasExited;
                         }
                         else
                         {
-                            p.WaitForExit();
+                            WaitForExitResponsive(p, Timeout.Infinite);
                             // Exit code 3010 is counted as success and also shows a message box
                             // from resources, so this branch blocks until the user dismisses it.
                             if (p.ExitCode == 3010)
@@ -100,5 +107,43 @@
 
             return result;
         }
+
+        // Waits for the process like WaitForExit, with Timeout.Infinite meaning no bound. Without
+        // a message loop on this thread it makes exactly the plain WaitForExit call; with one it
+        // waits in slices and lets pending window messages run between them.
+        private static bool WaitForExitResponsive(Process p, int timeoutMilliseconds)
+        {
+            if (!Application.MessageLoop
+                || (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite))
+            {
+                if (timeoutMilliseconds == Timeout.Infinite)
+                {
+                    p.WaitForExit();
+                    return true;
+                }
+                return p.WaitForExit(timeoutMilliseconds);
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                int slice = WaitSliceMilliseconds;
+                if (timeoutMilliseconds != Timeout.Infinite)
+                {
+                    long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return p.HasExited;
+                    }
+                    slice = (int)Math.Min(slice, remaining);
+                }
+
+                if (p.WaitForExit(slice))
+                {
+                    return true;
+                }
+                Application.DoEvents();
+            }
+        }
     }
  }
